An address read from PrestaShop loses part of what the shop stores. Callers get the country but not the state, the company but not its VAT number, and the last update stamp but not the creation stamp. The customer's identification number and the free-text additional information cannot be reached at all. Invoicing and delivery need these details for some countries. Make all five values available on the address, for reading and filling, in the same way as the existing fields. They become part of the mapped address, so they may also appear in what is sent to the shop. Existing members keep their names and types.

The address class is a flat mapping: each mapped property carries a PrestaShopAttribute with the field name used by the web service, and returns a typed value object held in a private field. Whatever has no such property has no place to land. Today CountryID is followed directly by Alias, Company by LastName, FirstName by Address1, City by Phone, and MobilePhone by the update stamp. The state, the VAT number, the identification number, the free-text field and the creation stamp fall into those gaps.

These are not exotic fields. PrestaShop's address resource exposes them as id_state, vat_number, dni, other and date_add. For a country divided into states, a postal address without the state is incomplete. For a business customer, the company name without the VAT number is not enough to invoice. Some countries are configured to require the identification number. A program that copies addresses out of the shop through this class drops all of that without any sign.

Take an address whose XML holds id_country 21 and id_state 32. Under the present mapping CountryID is bound to id_country and can take the 21, but no property is bound to id_state, so the 32 is unreachable from the object. With StateID bound to id_state, the 32 has a PrestaShopID of its own, next to the country it belongs to. The same goes for an address with company "Example SARL" and vat_number "FR00123456789": Company can carry the name today and the number has nowhere to go, while afterwards VatNumber can carry it.

I follow the existing pattern exactly: an attribute, a getter-only property and a private field initialised with its value object. The binding is probably done by reflection over the attribute in the base class, so a property of this shape should need no registration elsewhere. That is worth confirming with one real read, but the neighbouring properties show nothing beyond the attribute and the value object. Returning the same instance each time also matters, because callers fill the value object through the getter instead of assigning a new one.

Choosing the types is mostly a matter of matching neighbours. The state is a link to another resource, just like the country, so it gets PrestaShopID. The VAT number and the identification number look numeric but can contain letters, and leading zeros count, so they must be PrestaShopString. The additional information is plain text. It can span several lines, and I leave its content alone without trimming or splitting it.

The creation stamp could tempt me towards a date type. The update stamp next to it is a PrestaShopString bound to date_upd, and two stamps from the same resource with different types would be awkward to compare or store. I keep the creation stamp as text too. I call it CreationDate and not something modelled on SyncMark, because SyncMark names a use the program makes of the update stamp, whereas the creation stamp is simply what the shop reports.

One alternative would be a generic way to fetch any unmapped field by its PrestaShop name. It would cover future gaps, but callers would have to spell field names themselves and the typed style of this class would be lost. Another is to map every remaining field of the resource. I leave out the manufacturer and supplier links, since they serve other kinds of address, and the deleted flag, which deserves a proper boolean type and a decision about what callers should do with it.

The edge case to keep in mind is absence. PrestaShop gives id_state as 0 when the address has no state, and the three text fields are often empty. None of that is an error, so the comment on StateID says what 0 means and the comment on the identification number says that it is only needed for some countries. I add no validation: the shop's own country settings decide what is mandatory, and repeating those rules here would only let them drift apart.

The other thing to watch is writing. Since the mapping probably serves requests as well as responses, the five fields may now be included when an address is sent. For an address that was read first, that should help, as the values go back as they came. For a new address left unfilled they would be empty, and I expect them to be treated like any other empty PrestaShopString or PrestaShopID, such as a second address line nobody entered. How empty values are serialised still has to be checked against the base class.

A test should load an address XML with distinct values in all five fields and check that each arrives in its own property, which catches a swapped field name, the likeliest slip in code this repetitive. It should also load one with id_state 0 and empty text fields and expect no failure. A third case should build a new address without touching the new properties and inspect the request it produces. Alongside these, the country, company, first name, city and update stamp should still come through, since their bindings are left as they are.

@@ -48,6 +48,17 @@
 		}
 		private PrestaShopID _CountryID = new PrestaShopID();
 
+		/// <summary>
+		/// Link to the state or region inside the country.
+		/// PrestaShop reports 0 when the address has no state.
+		/// </summary>
+		[PrestaShopAttribute("id_state")]
+		public PrestaShopID StateID
+		{
+			get { return _StateID; }
+		}
+		private PrestaShopID _StateID = new PrestaShopID();
+
 		[PrestaShopAttribute("alias")]
 		public PrestaShopString Alias
 		{
@@ -62,6 +73,17 @@
 		}
 		private PrestaShopString _Company = new PrestaShopString();
 
+		/// <summary>
+		/// VAT number of the company. Kept as text because it can hold
+		/// a country prefix and leading zeros.
+		/// </summary>
+		[PrestaShopAttribute("vat_number")]
+		public PrestaShopString VatNumber
+		{
+			get { return _VatNumber; }
+		}
+		private PrestaShopString _VatNumber = new PrestaShopString();
+
 		[PrestaShopAttribute("lastname")]
 		public PrestaShopString LastName
 		{
@@ -76,6 +98,17 @@
 		}
 		private PrestaShopString _FirstName = new PrestaShopString();
 
+		/// <summary>
+		/// Identification number of the customer (dni in PrestaShop).
+		/// Only needed for countries that the shop configures to require it.
+		/// </summary>
+		[PrestaShopAttribute("dni")]
+		public PrestaShopString IdentificationNumber
+		{
+			get { return _IdentificationNumber; }
+		}
+		private PrestaShopString _IdentificationNumber = new PrestaShopString();
+
 		[PrestaShopAttribute("address1")]
 		public PrestaShopString Address1
 		{
@@ -104,6 +137,17 @@
 		}
 		private PrestaShopString _City = new PrestaShopString();
 
+		/// <summary>
+		/// Free-text additional information entered with the address.
+		/// It can span several lines.
+		/// </summary>
+		[PrestaShopAttribute("other")]
+		public PrestaShopString Other
+		{
+			get { return _Other; }
+		}
+		private PrestaShopString _Other = new PrestaShopString();
+
 		[PrestaShopAttribute("phone")]
 		public PrestaShopString Phone
 		{
@@ -117,6 +161,17 @@
 			get { return _MobilePhone; }
 		}
 		private PrestaShopString _MobilePhone = new PrestaShopString();
+
+		/// <summary>
+		/// Bound to date_add, the creation stamp reported by PrestaShop for this address.
+		/// Kept as text, like the update stamp.
+		/// </summary>
+		[PrestaShopAttribute("date_add")]
+		public PrestaShopString CreationDate
+		{
+			get { return _CreationDate; }
+		}
+		private PrestaShopString _CreationDate = new PrestaShopString();
 
 		/// <summary>
 		/// Bound to date_upd, the last update stamp reported by PrestaShop for this address.
